A property type has no way to say which culture its stored text is written in. The numeric conversions always read that text with the current culture, so a value saved with a decimal point can become a different number on a thread with other settings, and conversion to a date is refused outright. A property type should be able to state the culture of its stored text and have every conversion, dates and conversion to an arbitrary type included, read it that way whatever provider the caller passes. Property types that state nothing must behave exactly as they do today.

The conversion members all have the same shape: they take the result of GetValue and hand it to the matching Convert method together with CultureInfo.CurrentCulture. The provider parameter is accepted and then ignored. ToType is the one exception, since it passes the caller's provider on to Convert.ChangeType. ToDateTime is another special case, because it never looks at the stored value and always throws InvalidCastException.

The weakness is that neither source of culture knows anything about the stored text. The current culture describes the thread that happens to be running, and the provider describes what the caller prefers. If a property keeps its value as text, only the property type knows how that text was written, and today it has no place to say so. The same string can therefore mean different numbers on two threads.

A concrete case is a stored string "1.5" converted with ToDecimal on a thread whose culture is German. The dot is the group separator there, and decimal parsing does not insist on groups of three digits, so the present code returns 15. No exception warns anyone. Passing the invariant culture as the provider does not help, because the member drops it. Once the property type names the invariant culture for its text, the same call returns 1.5 on any thread.

The obvious alternative is to start honouring the provider in every member. I do not want that, for two reasons. It would change results for callers who pass a provider today and get the current culture instead, and it would leave the question with the wrong party, since a caller of Convert.ToDecimal(object) passes no provider and has no idea how the text was written. The knowledge belongs to the subclass, so the subclass should supply it.

I therefore add a protected virtual property, StoredCulture, which returns null unless overridden. It has to be virtual and not abstract: ControlFactoryOutputList, CssStyle and GuestObject<T> all derive from this class and override GetValue, GetTypeCode and ToString, and a new abstract member would stop them compiling. Null is a useful default because it means that nothing is known, which is different from naming the current culture, and two of the members need to tell those cases apart.

The thirteen numeric, boolean and character members need one rule: the named culture if there is one, otherwise the current culture. I put that rule in a small private property, ConversionCulture, so it is written once and the members stay one-line calls. For a type that names nothing it evaluates to CultureInfo.CurrentCulture, the very value passed now. The boolean and character conversions of plain text hardly depend on culture, but treating them differently would only make the rule harder to state, and a stored value that is itself convertible does receive the provider.

ToType cannot use that same property. Its fallback today is the caller's provider, not the current culture, and sending it through ConversionCulture would quietly change results for existing types. It gets StoredCulture ?? provider instead, so a type that names nothing still passes the provider through untouched. For a type that does name a culture, ToType then agrees with the other members: a stored "1.5" with the invariant culture named becomes the decimal 1.5 through ToType even when the caller hands over a German provider.

Dates are where the missing information hurts most. The text "03/04/2020" is 4 March under the invariant culture and 3 April under British settings, so refusing is a defensible answer while nobody has said which is meant. Once a culture is named, that ambiguity is gone, and a blanket refusal makes little sense. So ToDateTime throws the same exception with the same text when StoredCulture is null, and otherwise returns Convert.ToDateTime of the stored value with that culture. With the invariant culture named, "03/04/2020" gives 4 March 2020 where the present code throws.

I considered a separate switch for dates, so that a type could name a culture and still refuse them. It seems like more surface than the need justifies. A stored value that is not a date is still rejected by the framework: an integer raises InvalidCastException and unparseable text raises FormatException. I do want the effect on dates documented on the new property, because someone who overrides it only for decimals should know that date conversion opens up as well.

Null deserves a decision too. The existing comment says that the numeric, boolean and char conversions give zero, false or '\0' for null, and Convert.ToDateTime follows the same pattern by returning DateTime.MinValue. I keep that framework behaviour for types that name a culture, since a special exception for dates alone would be surprising beside the other members, and I say so in the comment on GetValue. Types that name nothing still throw for null, because the check comes before GetValue is called.

In ToDateTime I read StoredCulture once into a local, so the check and the conversion cannot see different answers if an override computes its result. The comments also need care. The header says that conversion to DateTime always throws and that the current culture is always used, and both statements become conditional. The comment inside ToDateTime has the same problem and moves into the branch where it remains true.

Tests should use two small subclasses holding the same text, one silent and one naming the invariant culture, on a thread set to German. The silent one should give 15 for "1.5", throw InvalidCastException for a date, and let ToType follow the provider. The other should give 1.5 from ToDecimal, ToDouble and ToType alike, whatever provider is passed, convert "03/04/2020" to 4 March 2020, and return DateTime.MinValue for null. A stored integer asked for as a date should still throw InvalidCastException in both.

@@ -1,10 +1,11 @@
 /*
  * Gives property types one conversion path. Each subclass exposes its stored value through
  * GetValue, and the IConvertible members pass that value to the matching Convert method, so a
- * property can be used wherever an IConvertible is accepted. The numeric, boolean and character
- * conversions format with the current culture rather than the provider passed in, while ToType
- * passes the provider on. Conversion to DateTime always throws. Subclasses must also supply the
- * type code and the string form.
+ * property can be used wherever an IConvertible is accepted. A subclass may name the culture its
+ * stored text is written in through StoredCulture, and every conversion then reads the value with
+ * that culture. When none is named, the numeric, boolean and character conversions use the current
+ * culture rather than the provider passed in, ToType passes the provider on, and conversion to
+ * DateTime always throws. Subclasses must also supply the type code and the string form.
  */
 using System;
 
@@ -18,86 +19,115 @@
 	{
 		/// <summary>
 		/// This is the single source for every conversion below. For a null value, the numeric,
-		/// boolean and char conversions return zero, false or '\0' instead of throwing.
+		/// boolean and char conversions return zero, false or '\0' instead of throwing. The date
+		/// conversion returns DateTime.MinValue for null, but only when StoredCulture is named.
 		/// </summary>
 		protected abstract object GetValue();
+
+		/// <summary>
+		/// The culture in which the stored text is written, or null when the type does not say.
+		/// Override this when the text has a fixed format, for example the invariant culture for
+		/// numbers saved with a decimal point. A named culture takes precedence over both the
+		/// current culture and the provider of the caller, and it also allows conversion to
+		/// DateTime, which is refused otherwise.
+		/// </summary>
+		protected virtual System.Globalization.CultureInfo StoredCulture
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// The culture for the numeric, boolean and char conversions. ToType and ToDateTime do not
+		/// use it, because they do not fall back to the current culture.
+		/// </summary>
+		private System.Globalization.CultureInfo ConversionCulture
+		{
+			get { return StoredCulture ?? System.Globalization.CultureInfo.CurrentCulture; }
+		}
+
 		#region -------------------- IConvertible --------------------
 		bool IConvertible.ToBoolean(IFormatProvider provider)
 		{
-			return Convert.ToBoolean(GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			return Convert.ToBoolean(GetValue(), ConversionCulture);
 		}
 
 		byte IConvertible.ToByte(IFormatProvider provider)
 		{
-			return Convert.ToByte(GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			return Convert.ToByte(GetValue(), ConversionCulture);
 		}
 
 		char IConvertible.ToChar(IFormatProvider provider)
 		{
-			return Convert.ToChar(GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			return Convert.ToChar(GetValue(), ConversionCulture);
 		}
 
 		DateTime IConvertible.ToDateTime(IFormatProvider provider)
 		{
-			// This throws for every stored value, even one that would parse as a date.
-			throw new InvalidCastException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "InvalidCast_FromTo", new object[] { base.GetType().Name }));
+			System.Globalization.CultureInfo culture = StoredCulture;
+			if (culture == null)
+			{
+				// The order of day and month is unknown without a named culture, so this throws for
+				// every stored value, even one that would parse as a date.
+				throw new InvalidCastException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "InvalidCast_FromTo", new object[] { base.GetType().Name }));
+			}
+			return Convert.ToDateTime(GetValue(), culture);
 		}
 
 		decimal IConvertible.ToDecimal(IFormatProvider provider)
 		{
-			return Convert.ToDecimal(GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			return Convert.ToDecimal(GetValue(), ConversionCulture);
 		}
 
 		double IConvertible.ToDouble(IFormatProvider provider)
 		{
-			return Convert.ToDouble(GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			return Convert.ToDouble(GetValue(), ConversionCulture);
 		}
 
 		short IConvertible.ToInt16(IFormatProvider provider)
 		{
-			return Convert.ToInt16(GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			return Convert.ToInt16(GetValue(), ConversionCulture);
 		}
 
 		int IConvertible.ToInt32(IFormatProvider provider)
 		{
-			return Convert.ToInt32(GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			return Convert.ToInt32(GetValue(), ConversionCulture);
 		}
 
 		long IConvertible.ToInt64(IFormatProvider provider)
 		{
-			return Convert.ToInt64(GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			return Convert.ToInt64(GetValue(), ConversionCulture);
 		}
 
 		sbyte IConvertible.ToSByte(IFormatProvider provider)
 		{
-			return Convert.ToSByte(GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			return Convert.ToSByte(GetValue(), ConversionCulture);
 		}
 
 		float IConvertible.ToSingle(IFormatProvider provider)
 		{
-			return Convert.ToSingle(GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			return Convert.ToSingle(GetValue(), ConversionCulture);
 		}
 
 		object IConvertible.ToType(Type type, IFormatProvider provider)
 		{
 			// Converts the stored value, as the members above do; a type it cannot become throws
-			// InvalidCastException.
-			return Convert.ChangeType(GetValue(), type, provider);
+			// InvalidCastException. Without a named culture the provider is passed on as given.
+			return Convert.ChangeType(GetValue(), type, StoredCulture ?? provider);
 		}
 
 		ushort IConvertible.ToUInt16(IFormatProvider provider)
 		{
-			return Convert.ToUInt16(GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			return Convert.ToUInt16(GetValue(), ConversionCulture);
 		}
 
 		uint IConvertible.ToUInt32(IFormatProvider provider)
 		{
-			return Convert.ToUInt32(GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			return Convert.ToUInt32(GetValue(), ConversionCulture);
 		}
 
 		ulong IConvertible.ToUInt64(IFormatProvider provider)
 		{
-			return Convert.ToUInt64(GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			return Convert.ToUInt64(GetValue(), ConversionCulture);
 		}
 
 		#endregion
